Parsing a linear force load throws ArgumentOutOfRangeException when the IFCSTRUCTURALLOADLINEARFORCE name is the last token, with no attribute list after it. Such truncated input should yield null with only the name consumed, so one incomplete entity does not abort the parse. The method's documentation should state this case.

When the token at position is the IFCSTRUCTURALLOADLINEARFORCE name, GenerateIfcStructuralLoadLinearForceFromEntityTokenList increments position and then reads entityTokens[position] to cast it to IFCEntityTokenList. Nothing between the increment and the read checks that a token is still there. The cast tolerates a token of the wrong type, because as gives null, but the indexer runs first and throws when position has reached the end of the list. The summary comment does not mention a name without a list either.

Take a token list that holds only the name, with position at 0. Today position becomes 1, the count is also 1, and entityTokens[1] throws ArgumentOutOfRangeException. With the check in place, 1 >= 1 is true, so the method returns null and position stays at 1. With the name followed by its attribute list, position also becomes 1, but the count is 2, so the check is false and the cast runs on the same token as before.

I put the check inside the else branch, directly after the increment, because that is the only path here that moves position and then goes on to read another token. A token that is neither the name nor a reference reaches the read with position unchanged, so it needs no second check. I considered moving position back to the name before returning null, but then a caller that continues from position would meet the same name again. Consuming the name also matches what already happens to position when some other token follows it.

The summary needs to change as well, since its count of consumed tokens leaves out the incomplete entity. A test should pin down the name as the only token, and also as the last token after others, expecting null and a position equal to the token count. Another test should confirm that a name followed by a list still gives a filled instance and consumes two tokens. Callers probably accept null already, because an optional token yields it too, but that still has to be checked.

@@ -64,10 +64,12 @@
         }
 
         /// <summary>
-        /// Three outcomes: an optional token is skipped and yields null, and a reference token
-        /// yields a placeholder built from its index. The IFCSTRUCTURALLOADLINEARFORCE name
+        /// Three regular outcomes: an optional token is skipped and yields null, and a reference
+        /// token yields a placeholder built from its index. The IFCSTRUCTURALLOADLINEARFORCE name
         /// followed by a list yields a filled instance. Each path consumes one token except the
         /// last, which consumes two.
+        /// A name without an attribute list after it yields null and consumes only the name. This
+        /// includes a name that is the last token, where position ends equal to the token count.
         /// </summary>
         public static IFCBasicObject GenerateIfcStructuralLoadLinearForceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -99,6 +101,12 @@
             else
             {
                 position++;
+                // A truncated entity can end right after its name, which leaves no attribute list
+                // to read. The name stays consumed, so the caller does not meet it again.
+                if (position >= entityTokens.Count)
+                {
+                    return null;
+                }
             }
             // On the matched path this is the token right after the name; with a negative
             // reference index it is the same token tested above.
